The way a departing Zoombini walks out of Stone Rise is worked out after the fact: starting from its stone, it steps to whichever linked parent stone happens to be powered first in the list. That can be a longer way back to the stair than power actually took. If the links ever loop between powered stones, the walk never ends. The exit should follow the route power really took to reach each stone, and always end at the root. The departing Zoombinis should also be listed nearest the stair first, so that no one leaves through a stone still occupied.

Today the grid keeps only one piece of state about power: each node's `Powered` flag, set at the end of `TraverseNodes`. The traversal starts with the roots in a `HashSet`. It sweeps the reachable nodes repeatedly, adding every node whose `CanBePowered(powered)` answers yes, until a sweep adds nothing. That tells us which stones are on, but not how power reached them. The grid forgets that as soon as the method returns.

`CalculateExit` then has to rebuild a route with nothing to go on. It starts at the Zoombini's stone and repeatedly takes `step.Parents.Find(parent => parent.Powered)`, the first powered parent in list order, until there is none. Two things are wrong with that. First, "first powered parent in the list" is not the parent power came from. In a diamond, a stone may have two powered parents. One is a single stone from the root and the other three stones away. If the far one is listed first, the Zoombini takes the long way round, across stones that may still hold other Zoombinis. Second, nothing stops the walk from revisiting a stone. `ReachableNodes` guards its own walk with `nodes.Contains(child)`, which suggests the link graph probably can reach the same stone by more than one way. If two powered stones ever list each other as parents, the `for` loop in `CalculateExit` cycles forever and the game hangs at the moment a Zoombini tries to leave.

Here is a concrete case. Root R powers A, and A and B are each in the other's `Parents`, with A also having R as a parent and listed after B. After `TraverseNodes`, R, A and B are all powered. `CalculateExit(B)` adds B's position and finds A. At A, `Find` returns B, because B is powered and comes before R. At B it returns A again, and so on. The path list grows without bound. Under the new lines, A is powered in the first sweep, and its only powered parent at that moment is R. So A's source is R at one step. B is powered after A, its source is A, and it is two steps from the root. The exit for B is B, A, R and then stops, because a root has no recorded source.

The fix is to remember the route while power is spreading, since that is the only moment the order is known. I add two dictionaries next to `_roots`. `_poweredFrom` maps each powered stone to the stone it took power from. `_powerSteps` maps each powered stone to how many stones separate it from a root. `TraverseNodes` clears both at the start and records every root at zero steps. Then, just before a node joins the `powered` set, it calls a new `RecordPowerSource`. That helper looks over the node's `Parents` for ones already in `powered`. It keeps the one with the fewest steps and records it as the source, with steps one higher.

The key property is that the source is always a stone that was in `powered` before this node was added. Following sources therefore runs strictly backwards in the order stones were powered, so it cannot loop. It ends either at a root, which has no source, or at a stone that had no powered parent when it was lit. Such a stone might take power through some other rule of its node type. Then the walk simply stops there, which is what today's walk does when `Find` returns null.

I considered changing the sweeps into rounds, where each round only considers stones powerable from the previous round's set. That would give a true breadth-first distance. But it changes when `CanBePowered` is asked and with which set, and I don't know that every node type's rule is monotone. Changing it might change which stones end up powered. I keep the sweep loop exactly as it is and only observe it. The set of powered stones, the `Powered` flags, the powered count and the sounds all come out identical. Because of that, "steps" means steps along the recorded route, not necessarily the graph's shortest distance. Picking the parent with the fewest steps keeps it as short as the traversal order allows.

A stone whose source has no route gets `int.MaxValue` rather than overflowing on `+ 1`. A stone with no powered parent at all also gets `int.MaxValue`. Every stone in the last traversal's powered set therefore has a `_powerSteps` entry. A small `StepsFromRoot` returns the entry, or `int.MaxValue` when there is none, so the comparison in `RecordPowerSource` and the sort below never throw on a missing key.

`CalculateExit` becomes a loop over a `visited` set. It adds the stone's standing position when it has a tile, as before, and asks a new `NextStepOut` for the next stone. If the stone was powered in the last traversal, its presence in `_powerSteps` says so, and the next step is its recorded source, or null for a root. If the stone has no entry, the method falls back to today's first-powered-parent choice. That covers a call before any traversal, or on a stone that isn't powered. The `visited` set makes even that fallback end instead of spinning. The standing position uses the same `STANDING_OFFSET`, so the points themselves are unchanged; only which stones appear, and that they stop, differ.

For the ordering, `GetPoweredZoombinis` currently returns Zoombinis in the order `ReachableNodes` finds them. That is breadth order over `Children` from the roots, not the order of power. When the controller sends them out along their exits, a Zoombini far from the stair may start walking across stones that a nearer Zoombini is still standing on. I sort the powered stones by `StepsFromRoot`, nearest first. `OrderBy` is stable, so stones at equal steps keep their present relative order. Stones without an entry sort last. This needs `System.Linq`, which I add to the imports.

The callers mostly take `.Count` of that list, or `.Single()` when one Zoombini is powered. Neither depends on order, so they see the same result as now. The one caller that keeps the whole list will now get it nearest-first. That is the point of the ordering, and the task says so.

Two of the file's comments become incomplete. The class summary says only that Zoombinis on powered stones can leave; I extend it to say that they leave back along the route power came by. The `CalculateExit` summary talks about "each powered stone back to its root". I reword it to describe the recorded route. The `TraverseNodes` summary gains a sentence about noting the source of each stone's power.

Stale entries are not a concern. Both dictionaries are rebuilt on every `TraverseNodes`, so replacing a stone through `PlaceNode` or adding a root leaves no old route. The next traversal overwrites them, as it overwrites `Powered`. Between the placement and that traversal, the old route is no less stale than the old `Powered` flags already are.

A test should build a small layout where a stone has two powered parents at different distances. It should assert that the exit goes through the nearer one. A second test should set up powered stones that list each other as parents and check that `CalculateExit` returns a finite path ending at the root's standing position. A third should power two Zoombinis at one and two steps from the root, with the far one found first by the reachable walk, and assert that `GetPoweredZoombinis` lists the near one first. The existing test that checks `.Single()` on one powered Zoombini should pass unchanged.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The grid of Stone Rise tiles (its children, each at its grid position) and the puzzle's stones
 /// laid out on it. Power enters at the roots (the stones at the right edge, where the stair leads
 /// out) and flows along the links to every stone that takes it (see the node types). The Zoombinis
-/// on powered stones are the ones who can leave.
+/// on powered stones are the ones who can leave. Each powered stone remembers the stone it took
+/// power from, and a Zoombini leaves back along that route to its root.
 /// </summary>
 public class StoneRiseGrid : MonoBehaviour {
 
@@ -23,6 +25,12 @@
 	private Dictionary<Vector2, StoneRiseTile> _tiles = new Dictionary<Vector2, StoneRiseTile>();
 	private Dictionary<Vector2, StoneRiseNode> _nodes = new Dictionary<Vector2, StoneRiseNode>();
 	private List<StoneRiseNode> _roots = new List<StoneRiseNode>();
+
+	// How power reached each stone in the last traversal: the powered stone it came from, and how many
+	// stones that route is from a root. Roots have 0 steps and no source; a stone without a route back
+	// to a root has int.MaxValue steps.
+	private Dictionary<StoneRiseNode, StoneRiseNode> _poweredFrom = new Dictionary<StoneRiseNode, StoneRiseNode>();
+	private Dictionary<StoneRiseNode, int> _powerSteps = new Dictionary<StoneRiseNode, int>();
 
 	private void Awake() {
 		_instance = this;
@@ -60,15 +68,22 @@
 	/// <summary>
 	/// Works out which stones are powered: from the roots, power spreads to each stone that takes it
 	/// until no more do. A Zoombini stone that gains or loses power changes the powered count.
+	/// Each stone that takes power notes the powered stone it came from, for the way out.
 	/// </summary>
 	public static void TraverseNodes() {
 		List<StoneRiseNode> nodes = _instance.ReachableNodes();
 		HashSet<StoneRiseNode> powered = new HashSet<StoneRiseNode>(_instance._roots);
+		_instance._poweredFrom.Clear();
+		_instance._powerSteps.Clear();
+		foreach(StoneRiseNode root in _instance._roots) {
+			_instance._powerSteps[root] = 0;
+		}
 		bool spread = true;
 		while(spread) {
 			spread = false;
 			foreach(StoneRiseNode node in nodes) {
 				if(!powered.Contains(node) && node.CanBePowered(powered)) {
+					_instance.RecordPowerSource(node, powered);
 					powered.Add(node);
 					spread = true;
 				}
@@ -91,10 +106,11 @@
 		}
 	}
 
+	/// <summary>The Zoombinis on powered stones, those fewest stones from a root (nearest the stair) first.</summary>
 	public static List<ZoombiniController> GetPoweredZoombinis() {
 		List<ZoombiniController> zoombinis = new List<ZoombiniController>();
-		foreach(StoneRiseNode node in _instance.ReachableNodes()) {
-			if(node is StoneRiseConnectionNode && node.Powered) {
+		foreach(StoneRiseNode node in _instance.ReachableNodes().Where(n => n.Powered).OrderBy(n => _instance.StepsFromRoot(n))) {
+			if(node is StoneRiseConnectionNode) {
 				zoombinis.Add((node as StoneRiseConnectionNode).Zoombini);
 			}
 		}
@@ -114,13 +130,19 @@
 		}
 	}
 
-	/// <summary>The way out from the stone: where a Zoombini stands on it and on each powered stone back to its root.</summary>
+	/// <summary>
+	/// The way out from the stone: where a Zoombini stands on it and on each stone back along the route
+	/// power reached it by, ending at its root. No stone is passed twice.
+	/// </summary>
 	public static List<Vector3> CalculateExit(StoneRiseConnectionNode node) {
 		List<Vector3> path = new List<Vector3>();
-		for(StoneRiseNode step = node; step != null; step = step.Parents.Find(parent => parent.Powered)) {
+		HashSet<StoneRiseNode> visited = new HashSet<StoneRiseNode>();
+		StoneRiseNode step = node;
+		while(step != null && visited.Add(step)) {
 			if(step.Tile != null) {
 				path.Add(step.Tile.transform.position + STANDING_OFFSET);
 			}
+			step = _instance.NextStepOut(step);
 		}
 		return path;
 	}
@@ -137,4 +159,43 @@
 		}
 		return nodes;
 	}
+
+	/// <summary>
+	/// Notes the stone power reached the node from: of its parents already powered, the one fewest steps
+	/// from a root. Every source noted was powered before the node, so following sources never loops.
+	/// </summary>
+	private void RecordPowerSource(StoneRiseNode node, HashSet<StoneRiseNode> powered) {
+		StoneRiseNode source = null;
+		foreach(StoneRiseNode parent in node.Parents) {
+			if(powered.Contains(parent) && (source == null || StepsFromRoot(parent) < StepsFromRoot(source))) {
+				source = parent;
+			}
+		}
+		if(source == null) {
+			_powerSteps[node] = int.MaxValue;
+			return;
+		}
+		_poweredFrom[node] = source;
+		int sourceSteps = StepsFromRoot(source);
+		_powerSteps[node] = sourceSteps == int.MaxValue ? int.MaxValue : sourceSteps + 1;
+	}
+
+	/// <summary>How many stones the route from a root to the stone takes, int.MaxValue if it has none.</summary>
+	private int StepsFromRoot(StoneRiseNode node) {
+		int steps;
+		return _powerSteps.TryGetValue(node, out steps) ? steps : int.MaxValue;
+	}
+
+	/// <summary>
+	/// The next stone on the way out: the one power came from if the stone was powered in the last
+	/// traversal (none for a root), otherwise its first powered parent.
+	/// </summary>
+	private StoneRiseNode NextStepOut(StoneRiseNode step) {
+		if(_powerSteps.ContainsKey(step)) {
+			StoneRiseNode source;
+			_poweredFrom.TryGetValue(step, out source);
+			return source;
+		}
+		return step.Parents.Find(parent => parent.Powered);
+	}
 }
